A livestock list with more than 256 lines is written in full, but the reading side then rejects it outright, so the client gets no list at all. Long lists should arrive with as many leading lines as the reader accepts, in order. Shorter lists and the wire format must stay unchanged.

WriteLines sends `lines.Count` as it stands and then every line. ReadLines reads that count and throws a WireException with "too many lines" once it is above 256. The two halves therefore disagree about what a valid list is: the writer can produce a message its own reader is bound to refuse. The server fills the market's for-sale list and the actor's own animals from live data, so the length probably follows how many animals exist. One line too many costs the client the whole list, and probably the rest of the market view with it.

The cut belongs in the writer. Raising the reader's limit only moves the failure to a larger number, and it loosens a check that protects the presized list from a bad count. Clients already running would also keep refusing at 256. Trimming in the server would work, but each caller would then have to know the reader's limit. I put that limit in one public constant, `MostLines`, which both methods use so they cannot drift apart, and which a caller can consult if it wants to choose which lines matter most.

The count sent has to be the capped one, and the loop must write exactly that many lines, otherwise the reader would take leftover line data for whatever follows. I walk the list by index up to the capped count, so order is kept and the list passed in is not modified. The cut is silent: the wire has no field to say that lines are missing, and adding one would change the format. The opening comment says writers send whatever count they hold, which stops being true for this list, so it needs correcting as well.

With 300 lines, the present code sends a count of 300 and the reader throws. With the cap, the count is 256, the reader returns the first 256 lines, and the last 44 are left out. With 3 lines, both versions send a count of 3 and the same fields after it. A test should round-trip lists of 256 and 257 lines, expect 256 back in order each time, and read a value written straight after the list to show the stream is still aligned. A hand-written count of 257 should still throw.

@@ -4,8 +4,8 @@
  * blocks are gated by a value already sent: animal fields appear only for non-pen targets, pen
  * fields only for a nonzero pen, and market line details only for a nonzero animal. Strings go
  * through a helper with a length limit of 64 that turns null into empty and back. Readers cap list
- * lengths and throw WireException when a count is too large, while the writers send whatever count
- * they hold.
+ * lengths and throw WireException when a count is too large. WriteLines stops at its reader's cap,
+ * while the other lists are sent with whatever count they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -171,11 +171,19 @@
             for (int i = 0; i < n; i++) into.Add((Str(ref r), (int)r.VarU()));
         }
 
+        /// <summary>
+        /// The most lines one list carries. ReadLines refuses more, so WriteLines sends only the
+        /// first this many and leaves out the rest.
+        /// </summary>
+        public const int MostLines = 256;
+
         public static void WriteLines(BitWriter w, List<LivestockLine> lines)
         {
-            w.VarU((uint)lines.Count);
-            foreach (var l in lines)
-            {
+            int n = Math.Min(lines.Count, MostLines);
+            w.VarU((uint)n);
+            for (int i = 0; i < n; i++)
+            {
+                var l = lines[i];
                 Str(w, l.Kind);
                 w.VarU(l.Animal);
                 w.VarU(checked((uint)Math.Max(0, l.Price)));
@@ -193,8 +201,8 @@
         public static List<LivestockLine> ReadLines(ref BitReader r)
         {
             uint n = r.VarU();
-            if (n > 256) throw new WireException("too many lines");
-            // The list is presized from the count already checked, which is at most 256.
+            if (n > MostLines) throw new WireException("too many lines");
+            // The list is presized from the count already checked, which is at most MostLines.
             var lines = new List<LivestockLine>((int)n);
             for (int i = 0; i < n; i++)
             {
